When a curved plate is exported, the profile goes through several geometric decisions without a trace. An intersected node can fail the placement test and vanish, or land on the curve more than once; a sharp turn may or may not split the curve; the normal may be flipped. Someone looking at a wrong plate in the finished script has nothing to go on. Please make the curved export report these decisions and the suspicious inputs behind them through the standard .NET trace output, naming the plate being exported. The generated script itself must stay exactly as it is.

The curved export turns one row of curve points into a swept plate, and on the way it makes choices that depend on thresholds. None of those choices is recorded. The script shows the end result only, so a plate with a missing corner or an inside-out normal has to be worked out by hand from the coordinates. I want each choice to leave a line that says what was decided and on which value.

The worst gap is in the placement of intersected nodes. Each node becomes tmpCP, and for a segment it is inserted only when Vector3D.AngleBetween(vec1, vec2) is above 90. If no segment passes that test and the node does not snap onto an existing point, newCurvePoints simply ends up without it. The profile then lacks a point where another panel meets it, and nothing says so.

Two inputs show this, using the segment from (0,0) to (2,0) in Y-Z that the comment above the angle test already uses. Node (1,0.5) sees the segment ends at about 126.9 degrees and is inserted. Node (1,2) sees them at about 53.1 degrees and is not. Today both pass in silence. With the new lines the first gives an information line saying it was inserted once, and the second gives a warning that it was left out, quoting 53.1 as the widest angle seen against the required 90.

The opposite fault is also possible. The test runs per segment, so at a bend a node can pass for both neighbours. Take a profile (0,0), (2,0), (2,2) and node (1.8,0.2). It sees each segment at about 128.7 degrees, so, as long as the snap tolerance is well below the 0.28 m to the corner, it goes in twice, once on either side of (2,0). The curve then doubles back on itself. I do not change that behaviour here, but the new warning says the node is on the curve 2 times, 2 inserted and 0 merged.

To tell these cases apart I need two numbers per node: how often it was inserted and how many existing points it coincides with. The first is a counter beside the insertion. The second I take after the walk, by counting the points of ExtendedCPList within Tolerance.SnapSquared of tmpCP, while that variable still holds the list that was walked. This also covers the last point, which is always added as it is after the loop.

Keeping the widest angle means the angle has to be held in a local instead of being computed inside the condition. The comparison stays strictly greater than 90, so the insertion decision is the same. I track the maximum with a plain comparison rather than Math.Max, because Math.Max passes a NaN on and one undefined angle would then hide every useful value after it.

The knuckle test has a similar blind spot. A turn above 60 degrees adds its index to andToCalcs, and that is all that remains of it. Recording the point and the angle lets someone see why a profile became three segments instead of two, or that a turn of 61 degrees only just crossed the line.

Coincident points deserve their own warning there. If two neighbouring points fall together, one of the vectors has no length, and AngleBetween probably returns NaN for it, which never compares above 60. A profile (0,0), (2,0), (2,0), (2,2) therefore probably loses its right-angle knuckle and is smoothed into one spline. I check neighbouring pairs in a separate short loop, because the angle loop starts at the second point and stops before the last one, and I want every pair covered, including profiles of only two points.

In the plate export itself I separate the call to IncludeIntersectedNodesOnCurve from the split, so that the extended profile has a name and its count can be reported next to the count of given points. The two calls keep their order and arguments. A profile with fewer than two points gets a warning, since a single point cannot describe a curve to sweep.

The node and knuckle steps do not receive the plate name. IncludeIntersectedNodesOnCurve is public, and adding a parameter would touch a signature that other code may rely on. I therefore write one line naming the plate before those steps start, and the detailed lines follow it. If plates were ever exported in parallel the lines could interleave; I accept that rather than widen a public method for the sake of diagnostics.

At the end, the sign of realdist decides whether the normal is flipped. That is a sum of Y values, so a profile lying across the centre can come out close to zero and be decided by a small difference. Stating the sum and the outcome together makes such a case obvious. In the same place I warn when the sweep length, rounded to five decimals, is zero or negative. With an extent from 10 to 12.5 the length is 2.5 and nothing is warned; from 10 to 10 it is 0 and the warning appears.

I considered writing all this as comment lines into txtStream, since the script already carries comments. I decided against it. The script is what users keep and load, probably compare between exports too, and the request is that it does not change. System.Diagnostics.Trace needs only one import, has levels for information and warning, formats its arguments in invariant culture, and leaves the host program to choose where the output goes. ExportJSForCurved is called with the plate's name, the extents and a stream, and that call keeps working unchanged.

Warnings are reserved for things that probably need a look: a node left out, a node on the curve several times, coincident points, a profile that is too short, and a sweep with no positive length. Ordinary decisions are information. One harmless case can still warn: on a closed profile whose first and last points coincide, a node at that spot counts as merged twice. I leave that in, because the line itself shows 0 inserted and 2 merged, which explains it.

A test can attach a listener to Trace.Listeners and pass the nodes above through IncludeIntersectedNodesOnCurve. It should pin one information line for (1,0.5), one warning with 53.1 for (1,2), and the doubled placement at the corner, and it should check that the returned lists hold the same points as before. A second test on the curved export should compare the script text with and without a listener, and look for the knuckle angle, the coincident-point warning and the flipped or kept wording for profiles on either side of Y = 0.

@@ -12,6 +12,7 @@
 using GALDALOR.Nauticus.Hull.Basis;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -169,8 +170,22 @@
             // Runs once, so only gridPoints[0] is used. Any other rows are ignored.
             for (int j = 0; j < 1; j++)
             {
+                // The node and knuckle steps do not know the plate, so this line names it ahead of
+                // the lines they trace.
+                Trace.TraceInformation("Curved plate '{0}': exporting row {1} of {2}, swept from X = {3:0.#####} m to X = {4:0.#####} m.",
+                    plateName, j + 1, gridPoints.Count, extrudeMinX, extrudeMaxX);
+
                 //Need to include the intersected node points as well
-                List<List<CurvePoint>> KnucklePointList = SplitCurveAtKnucklePoints(IncludeIntersectedNodesOnCurve(gridPoints[j], gp, AllIntersectedNodes));
+                List<CurvePoint> profile = IncludeIntersectedNodesOnCurve(gridPoints[j], gp, AllIntersectedNodes);
+                List<List<CurvePoint>> KnucklePointList = SplitCurveAtKnucklePoints(profile);
+
+                Trace.TraceInformation("Curved plate '{0}': {1} given points became {2} points in {3} curve segment(s).",
+                    plateName, gridPoints[j].Count, profile.Count, KnucklePointList.Count);
+                if (profile.Count < 2)
+                {
+                    Trace.TraceWarning("Curved plate '{0}': the profile has {1} point(s), too few to form a curve.",
+                        plateName, profile.Count);
+                }
 
 
                 for (int k = 0; k < KnucklePointList.Count; k++)
@@ -234,6 +249,17 @@
                 // the plate's normal flipped.
                 if (realdist < 0)
                     txtStream.WriteLine(plateName + ".flipNormal();");
+
+                Trace.TraceInformation("Curved plate '{0}': the Y values add up to {1:0.###} m, so the normal is {2}.",
+                    plateName, realdist, realdist < 0 ? "flipped" : "kept");
+
+                // Rounded to the five digits the script can show, so a tiny extent counts as zero.
+                double sweepLength = Math.Round(extrudeMaxX - extrudeMinX, 5);
+                if (sweepLength <= 0)
+                {
+                    Trace.TraceWarning("Curved plate '{0}': the sweep length is {1:0.#####} m and should be positive.",
+                        plateName, sweepLength);
+                }
             }
 
         }
@@ -265,6 +291,19 @@
                 if (Math.Abs(angle) > 60)
                 {
                     andToCalcs.Add(j);
+                    Trace.TraceInformation("Knuckle at point index {0} (Y = {1} m, Z = {2} m): the direction changes by {3:0.#} degrees.",
+                        j, HullFormRoundUp(cpList[j].Y), HullFormRoundUp(cpList[j].Z), angle);
+                }
+            }
+
+            // Coincident points give a section without a usable direction, so a sharp turn there
+            // can pass the test above unnoticed.
+            for (int j = 1; j < cpList.Count; j++)
+            {
+                if (cpList[j].DistanceToSquared(cpList[j - 1]) < Tolerance.SnapSquared)
+                {
+                    Trace.TraceWarning("Curve points {0} and {1} coincide at Y = {2} m, Z = {3} m; a knuckle there can be missed.",
+                        j - 1, j, HullFormRoundUp(cpList[j].Y), HullFormRoundUp(cpList[j].Z));
                 }
             }
 
@@ -407,6 +446,9 @@
 
                 //Go through all the curve segments
                 List<CurvePoint> newCurvePoints = new List<CurvePoint>();
+                // Kept only for the trace line written once the node has been handled.
+                int insertedCount = 0;
+                double widestAngle = 0;
                 for (int j = 0; j < ExtendedCPList.Count - 1; j++)
                 {
                     // A node that snaps onto an existing point replaces that point, except the
@@ -442,8 +484,14 @@
                             // diameter. In Y-Z, for segment (0,0)-(2,0), node (1,0.5) gives a
                             // negative dot product (-0.75) and is inserted, while node (1,2) gives
                             // 3 and is not.
-                            if (Vector3D.AngleBetween(vec1, vec2) > 90)
+                            double nodeAngle = Vector3D.AngleBetween(vec1, vec2);
+                            if (nodeAngle > widestAngle)
                             {
+                                widestAngle = nodeAngle;
+                            }
+                            if (nodeAngle > 90)
+                            {
+                                insertedCount++;
                                 //Add tmpCP
                                 newCurvePoints.Add(tmpCP);
                             }
@@ -453,6 +501,27 @@
 
                 //Add the last point
                 newCurvePoints.Add(ExtendedCPList.Last());
+
+                // Counted on the list that was just walked, including its last point.
+                int snappedCount = ExtendedCPList.Count(cp => tmpCP.DistanceToSquared(cp) < Tolerance.SnapSquared);
+                int placedCount = insertedCount + snappedCount;
+                string nodeY = HullFormRoundUp(tmpCP.Y);
+                string nodeZ = HullFormRoundUp(tmpCP.Z);
+                if (placedCount == 0)
+                {
+                    Trace.TraceWarning("Intersected node Y = {0} m, Z = {1} m is left out of the curve: the widest angle toward a segment is {2:0.#} degrees and must exceed 90.",
+                        nodeY, nodeZ, widestAngle);
+                }
+                else if (placedCount > 1)
+                {
+                    Trace.TraceWarning("Intersected node Y = {0} m, Z = {1} m is on the curve {2} times: {3} inserted, {4} merged with existing points.",
+                        nodeY, nodeZ, placedCount, insertedCount, snappedCount);
+                }
+                else
+                {
+                    Trace.TraceInformation("Intersected node Y = {0} m, Z = {1} m is {2}.",
+                        nodeY, nodeZ, insertedCount == 1 ? "inserted once" : "merged with an existing point");
+                }
 
                 // The rebuilt list becomes the base for the next node.
                 ExtendedCPList = newCurvePoints.ToList();
